The shading that isotherm bands get in generated palettes cannot be adjusted. The bottom of every range always starts at a dark shade of 64 and rises to full colour at the top. Some views need brighter bands, or flat bands in full colour. Callers should be able to set the lowest shade on each isotherm set. Today's look must remain the default.

Today the lowest shade is a compile-time constant, minRGB = 64, and generatePalette uses it for every range. For entry j in a range it computes g = minRGB + (j − MinGray)·(255 − minRGB)/(MaxGray − MinGray), then scales the isotherm colour's R, G and B by g/255. The bottom of a red band is therefore always (64,0,0), which is nearly black on most palettes. Only the top entry reaches pure red. Nothing in the class lets a caller change this. The only way to get flat, full-colour bands is getPaletteData, which works on raw 4-byte data rather than a BitmapPalette. The video and picture views both get their palettes from generatePalette, so they are stuck with the dark ramp.

I want to turn the constant into an instance field that starts at 64 and expose it through a byte property, MinShade. The field keeps the name minRGB, so the formula in generatePalette stays as it is and reads the field instead of the constant. A byte setter means no out-of-range value can be stored: every value from 0 to 255 leaves 255 − minRGB non-negative and g within 0..255, so the byte casts stay correct. I could add a parameter to generatePalette instead. But the shade belongs to how a set of isotherms is drawn, not to one call, and a parameter would force every call site to repeat it. A property also leaves the existing calls untouched.

Here are two example values. Take red over 100–200 at the default. Gray 100 gives g = 64 and gray 150 gives 64 + 50·191/100 = 159, exactly as now. With MinShade set to 128, gray 100 gives 128, so the colour is (128,0,0). Gray 150 gives 128 + 50·127/100 = 128 + 63 = 191, so the colour is (191,0,0). Gray 200 still gives 128 + 127 = 255. With MinShade 255 the ramp collapses and every entry in the range becomes the full colour, the same flat look getPaletteData produces. With 0 the bottom entry is black.

Ranges whose ends are equal are still skipped by the MaxGray != MinGray check, and I leave that alone. It guards the division, and changing it is a separate decision. The comment on generatePalette cites 64 as fixed, so I rewrite it and the comment on the old constant to describe the settable shade and its default. getPaletteData never uses minRGB and is unaffected. I am not tying the shade to reset, which clears only the list. A caller that resets ranges between frames probably wants to keep its chosen look.

A test should check three things. A fresh instance still gives (159,0,0) for red 100–200 at gray 150. Setting MinShade to 128 gives (191,0,0) there and (128,0,0) at gray 100. Setting it to 255 fills the whole range with the unscaled colour.

@@ -19,9 +19,20 @@
         private List<IsothermStruct> _isothermList = new List<IsothermStruct>();
         /// <summary>
         /// Lowest shade generatePalette gives the bottom of a range; the shade rises to full colour
-        /// at the top.
-        /// </summary>
-        const int minRGB = 64;
+        /// at the top. Starts at 64 and is changed through MinShade.
+        /// </summary>
+        private int minRGB = 64;
+
+        /// <summary>
+        /// Lowest shade, 0 to 255, that generatePalette gives the bottom of each range. Higher
+        /// values give brighter bands; 255 draws every range in its full, unshaded colour, and 0
+        /// starts each range at black. The default of 64 keeps the usual look.
+        /// </summary>
+        public byte MinShade
+        {
+            get { return (byte)minRGB; }
+            set { minRGB = value; }
+        }
         /// <summary>
         /// Next id to hand out. reset leaves it alone, so ids keep rising and none repeats within
         /// one instance.
@@ -137,8 +148,9 @@
 
         /// <summary>
         /// Returns the input unchanged when the list is empty. Otherwise each range shades its
-        /// colour upward from 64: for 100–200 and gray 150, g = 64 + 50·191/100 = 159, so pure red
-        /// becomes (159,0,0). Ranges with equal ends are skipped, avoiding division by zero.
+        /// colour upward from MinShade (64 unless changed): for 100–200 and gray 150 at the default,
+        /// g = 64 + 50·191/100 = 159, so pure red becomes (159,0,0); with MinShade 255 every range
+        /// is drawn in its full colour. Ranges with equal ends are skipped, avoiding division by zero.
         /// </summary>
         public BitmapPalette generatePalette(BitmapPalette palette)
         {
